The offline bots' difficulty setting has no effect on which card they throw away. Easy, Normal and Hard bots all discard exactly the same card, even though the difficulty is passed in for that decision. The result is that a Hard bot will happily throw a King or an Ace onto the pile for the next player to pick up, just because it is worth a point or two more to itself.

Hard bots should be willing to give up a small amount of their own total to keep a high card off the pile. They must never do this when the best discard already leaves 31. Easy and Normal bots should discard as they do today. The take-or-draw decision should be unchanged for every difficulty.

Today ChooseDiscard takes a difficulty argument and never reads it. The method walks the hand and skips the drawn card when it came from the discard pile. It keeps the card whose removal leaves the highest HandEvaluator total, breaking ties on the lower CardValue. So the only thing that separates the three bot levels is the pair of thresholds in ShouldKnock and ShouldTakeDiscard. Once a Hard bot has four cards in hand, it plays exactly like an Easy one.

What is missing is any thought about what the discarded card does for the next player. The face-up card is the one card every opponent can see and take. A ten-value card or an Ace on top of the pile is the kind of card an opponent most likely wants. A Hard bot should accept a small loss to avoid handing it over.

I keep the existing greedy choice as it is, under a private BestDiscard, because it is still the right answer for Easy and Normal. It is also what ShouldTakeDiscard needs to measure how much the face-up card is worth. The public ChooseDiscard calls BestDiscard first. If the difficulty is not Hard, or the chosen card's CardValue is below FeedingCardValue (10), it returns that card unchanged. For Hard with a high card, it scans again. It skips the card just taken from the pile and any card of value 10 or more. Among the remaining cards whose removal leaves at least the best total minus HardDefensiveSlack (2), it picks the one leaving the highest total, with the lower card on a tie. If no card qualifies, the high card still goes.

One exception overrides this. If removing the high card leaves 31, the bot discards it anyway, because giving up a 31 to deny an opponent a card makes no sense.

I considered a slack of 1, but I do not think it would ever fire. Totals probably count a single suit. A low card that costs exactly one point against a high discard then never really happens, because an equal total already goes to the lower card through the existing tie-break. With 2, the rule triggers on ordinary hands and the cost stays small. I also considered letting every difficulty have its own slack. But the class comment describes Easy as the loose player, and holding back high cards is a skill, so only Hard gets it.

ShouldTakeDiscard currently computes its best total by running ChooseDiscard on the hand with the face-up card added. If it kept doing that, the defensive adjustment would leak in: a Hard bot could refuse a face-up card because of a discard it chose to make for other reasons. So it now calls BestDiscard directly. For every difficulty this gives exactly the value it gave before, because ChooseDiscard used to be BestDiscard in all but name. The existing take-or-draw expectations should therefore hold.

Here is an example, assuming the usual one-suit scoring. The bot holds KH, 9S and 8S, draws 2S blind from the stock, and tookDiscard is false. Discarding KH leaves 19. Discarding 2S leaves KH, 9S and 8S, which is 17. Discarding 9S leaves 10 and discarding 8S leaves 11. Under the current lines every difficulty throws KH and keeps 19. Under the new lines Easy and Normal still throw KH. Hard sees KH's value of 10, a best total of 19 and a floor of 17, so it throws 2S and keeps 17. Now change the hand so that dropping the King leaves 31. Hard still throws the King, because of the 31 check.

There are a few edge cases. If the bot took the face-up card, that card is skipped in both scans, so it is never the discard and never the safe alternative. The drawn card from the stock can be the high card, and keeping it is fine. When every low card costs more than 2, the result is the same as today. Callers pass the same arguments as before, and the public signature does not change. The server match code and the app loop therefore keep compiling, and only Hard bots discard differently. The class summary and ChooseDiscard's comment have to be updated to say this.

A test should pin down several cases:
- The hand above discards KH for Easy and Normal, but 2S for Hard.
- When dropping the King leaves 31, Hard still discards the King.
- A low card costing 3 points does not replace the high card.
- A card taken from the pile is never returned.
- ShouldTakeDiscard gives the same answers for all three difficulties as before, including the existing Easy/Hard cases with 2H and AH.

@@ -15,10 +15,21 @@
 
     /// <summary>
     /// Offline bot choices. EASY accepts smaller improvements and knocks earlier, NORMAL is in
-    /// between, HARD requires stronger improvements and waits for a higher hand before knocking.
+    /// between, HARD requires stronger improvements, waits for a higher hand before knocking and
+    /// will give up a little of its own total rather than throw a high card to the next player.
     /// </summary>
     public static class BotBrain
     {
+        /// <summary>
+        /// Most points a HARD bot gives up from its own total to keep a high card off the pile.
+        /// </summary>
+        private const int HardDefensiveSlack = 2;
+
+        /// <summary>
+        /// Card value from which a discard counts as a gift to the next player.
+        /// </summary>
+        private const int FeedingCardValue = 10;
+
         /// <summary>
         /// A 31 is never knocked; it is played out by drawing and discarding. Each opponent past
         /// the first, up to two, lowers the bar by 1, since more hands make it less likely that
@@ -45,16 +56,62 @@
         {
             int current = HandEvaluator.Evaluate(hand).Value;
             List<Card> withFaceUp = new List<Card>(hand) { faceUp };
-            int best = HandEvaluator.Evaluate(Without(withFaceUp, ChooseDiscard(withFaceUp, true, faceUp, difficulty))).Value;
+            int best = HandEvaluator.Evaluate(Without(withFaceUp, BestDiscard(withFaceUp, true, faceUp))).Value;
             int minimumGain = difficulty == BotDifficulty.Easy ? 1 : difficulty == BotDifficulty.Hard ? 5 : 3;
             return best == 31 || best - current >= minimumGain;
         }
 
         /// <summary>
         /// Discards the card whose loss leaves the highest total, the lowest card on a tie. A card
-        /// just taken from the discard pile is kept, since it was taken to be used.
+        /// just taken from the discard pile is kept, since it was taken to be used. A HARD bot gives
+        /// up to HardDefensiveSlack points to keep a card worth FeedingCardValue or more off the pile,
+        /// unless the plain choice already leaves 31.
         /// </summary>
         public static Card ChooseDiscard(List<Card> hand, bool tookDiscard, Card drawn, BotDifficulty difficulty)
+        {
+            Card choice = BestDiscard(hand, tookDiscard, drawn);
+            if (difficulty != BotDifficulty.Hard || HandEvaluator.CardValue(choice.Rank) < FeedingCardValue)
+            {
+                return choice;
+            }
+
+            int choiceRemaining = HandEvaluator.Evaluate(Without(hand, choice)).Value;
+            if (choiceRemaining == 31)
+            {
+                return choice;
+            }
+
+            Card safer = choice;
+            int saferRemaining = -1;
+            foreach (Card card in hand)
+            {
+                if ((tookDiscard && card == drawn) || HandEvaluator.CardValue(card.Rank) >= FeedingCardValue)
+                {
+                    continue;
+                }
+
+                int remaining = HandEvaluator.Evaluate(Without(hand, card)).Value;
+                if (remaining < choiceRemaining - HardDefensiveSlack)
+                {
+                    continue;
+                }
+
+                if (remaining > saferRemaining ||
+                    (remaining == saferRemaining && HandEvaluator.CardValue(card.Rank) < HandEvaluator.CardValue(safer.Rank)))
+                {
+                    saferRemaining = remaining;
+                    safer = card;
+                }
+            }
+
+            return safer;
+        }
+
+        /// <summary>
+        /// The card whose loss leaves the highest total, the lowest card on a tie, never the card just
+        /// taken from the discard pile. This is the plain choice, without any defensive adjustment.
+        /// </summary>
+        private static Card BestDiscard(List<Card> hand, bool tookDiscard, Card drawn)
         {
             Card choice = drawn;
             int bestRemaining = -1;
